When a scene fails to build, nothing says which scene it was or which wiring step broke. The worst case is the enemy zones: they get their enemy by reflection through a public field named modelEnermy. A zone script without that field fails with a bare null reference that names neither the script nor the enemy.

The placeholder filler is also silent. Nobody can tell which sprite and sound fields on which component got blank stand-ins and which were wired on purpose.

Wanted:
- A failed build reports the scene by name and then fails exactly as before.
- A missing modelEnermy field gives an error that names the zone, the script and the enemy.
- An opt-in trace lists each scene as it builds and every field that got a placeholder.

Normal runs must stay quiet.

Register hands the four builder methods straight to Engine.RegisterScene. Whatever a builder throws therefore leaves the engine with no sign of which scene was being built. The builders are long, and BuildGame alone wires dozens of objects. A stack trace from deep inside a helper such as Box or Label says little about where the scene was. I want the scene name attached to any failure, and the failure itself must not change. Tests drive scenes through Play.Start and Engine.LoadScene and may rely on the exception that comes out.

So I wrap each registration in a lambda that calls a small Build helper with the scene name and the builder. Build writes the name to the trace and runs the builder. If the builder throws, Build writes one line to Console.Error naming the scene, the exception type and its message, then rethrows with a bare throw. The exception object and its stack stay as they are. The failure line is always written, because a failed build is exactly when it is wanted. The start and end lines go through the trace.

For example, if BuildLogo threw, the error stream would get "[Scenes] Building scene 00_Logo failed: " followed by the type and message, and the same exception would still reach the caller. The comment in Register stays true, because the same constants still reach the same builders.

The trace is a public static bool, Trace, off by default, with a private Log that writes to the console only when it is set. I use the standard Console rather than an engine logger because Console is certain to be there. A flag rather than unconditional output keeps test runs and normal play quiet. Anyone chasing a wiring problem sets Scenes.Trace before loading a scene.

Placeholders is the second blind spot. It walks the public instance fields and fills every Sprite, AudioClip, Sprite[] or AudioClip[] field that is null or holds an empty array. Nothing records what it filled. When a field was meant to be wired explicitly but no assignment was ever made, the placeholder stands in silently. EnemyPrefab and Drop both call Placeholders before setting other fields. The order matters, and today it cannot be checked.

So Placeholders collects the name of each field it fills. It checks the same four types the filling code checks, after the existing skip for set fields, so a kept value is never listed. Array fields are listed with a "[6]" suffix because they get six elements. At the end one trace line gives the component type and the list, and the line is skipped when nothing was filled. With the comment's own example, a Sprite[] field called icons, the traced list would hold "icons[6]". A plain Sprite field holding a value is passed over exactly as now and does not appear. Filling itself is unchanged: same fields, same names, same six elements, and the component is still returned.

The third gap is Zone. It calls GetField("modelEnermy") and immediately SetValue on the result. If a zone script lacks that exact public field, GetField returns null and the failure is a NullReferenceException with no hint of which of the three zone types was at fault.

I keep the field lookup in a local and check it for null. When it is missing, I throw an InvalidOperationException naming the zone script type, the zone name and the enemy. The enemy name is built the same way EnemyPrefab names the root, from monsterID, which is already set before the zones are made. A head zone script without the field on monster 11 would give "EnermyHeadShotZone on Head of Zombie11 has no public field modelEnermy" instead of a null reference. This is the one place where the exception type changes, and only on a path that is already broken. The comment saying every zone script needs that field stays accurate.

A test should pin down three things:
- With Trace off, loading the logo writes nothing to the console.
- A builder that throws still surfaces its original exception.
- With Trace on, building the title scene lists the popup's filled fields but not guns or items, which are set before Placeholders runs.

The zone check is hard to trigger with the real scripts and is probably best left to review.

@@ -27,13 +27,43 @@
 	{
 		// The logo name is defined here while the others come from GlobalDefines, so a LoadScene
 		// with those constants reaches these builders.
-		Engine.RegisterScene(Logo, BuildLogo);
-		Engine.RegisterScene(GlobalDefines.SCENE_TITLE, BuildTitle);
-		Engine.RegisterScene(GlobalDefines.SCENE_INTRO_PLAY, BuildIntro);
-		Engine.RegisterScene(GlobalDefines.SCENE_PLAY, BuildGame);
-	}
+		Engine.RegisterScene(Logo, () => Build(Logo, BuildLogo));
+		Engine.RegisterScene(GlobalDefines.SCENE_TITLE, () => Build(GlobalDefines.SCENE_TITLE, BuildTitle));
+		Engine.RegisterScene(GlobalDefines.SCENE_INTRO_PLAY, () => Build(GlobalDefines.SCENE_INTRO_PLAY, BuildIntro));
+		Engine.RegisterScene(GlobalDefines.SCENE_PLAY, () => Build(GlobalDefines.SCENE_PLAY, BuildGame));
+	}
+
+	/// <summary>
+	/// When set, each scene build and each component's placeholder fields are written to the
+	/// console; a failed build is reported on the error stream either way.
+	/// </summary>
+	public static bool Trace;
 
 	#region Helpers
+
+	static void Log(string message)
+	{
+		if (Trace) Console.WriteLine("[Scenes] " + message);
+	}
+
+	/// <summary>
+	/// Runs a builder under its scene name; if it throws, the scene is named on the error stream
+	/// and the same exception goes on to the caller.
+	/// </summary>
+	static void Build(string scene, Action builder)
+	{
+		Log("Building scene " + scene);
+		try
+		{
+			builder();
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("[Scenes] Building scene " + scene + " failed: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Log("Built scene " + scene);
+	}
 
 	/// <summary>
 	/// Parenting with worldPositionStays false makes x and y local, so a child at (0, 2.2) sits 2.2
@@ -106,10 +136,14 @@
 	{
 		// Only public instance fields are touched; a field already set keeps its value, but an
 		// empty array counts as unset.
+		List<string> filled = new List<string>();
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			object value = f.GetValue(component);
 			if (value != null && !(value is Array && ((Array)value).Length == 0)) continue;
+			// Filled fields are listed for the trace, arrays with their six elements noted.
+			bool array = f.FieldType == typeof(Sprite[]) || f.FieldType == typeof(AudioClip[]);
+			if (array || f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip)) filled.Add(array ? f.Name + "[6]" : f.Name);
 			// Each placeholder takes its field's name.
 			if (f.FieldType == typeof(Sprite)) f.SetValue(component, new Sprite(f.Name));
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(component, new AudioClip(f.Name));
@@ -123,6 +157,7 @@
 				f.SetValue(component, items);
 			}
 		}
+		if (filled.Count > 0) Log(component.GetType().Name + " placeholders: " + string.Join(", ", filled.ToArray()));
 		return component;
 	}
 
@@ -627,7 +662,12 @@
 		// field named modelEnermy, so every zone script needs that exact field.
 		zone.layer = LayerMask.NameToLayer("Enemies");
 		T script = zone.AddComponent<T>();
-		script.GetType().GetField("modelEnermy").SetValue(script, enemy);
+		FieldInfo link = script.GetType().GetField("modelEnermy");
+		// Without the field the zone could never reach its enemy, so the build stops here with the
+		// script, zone and enemy named rather than with a bare null reference.
+		if (link == null)
+			throw new InvalidOperationException(typeof(T).Name + " on " + name + " of Zombie" + enemy.monsterID + " has no public field modelEnermy");
+		link.SetValue(script, enemy);
 		return Box(zone, width, height, offsetY);
 	}
 
